When a login succeeds, the server may name a different account from the one saved on the device, and the authenticator adopts it silently. The completion callback only says OK, so code that holds data for the old account cannot tell that it is now stale. Interested code should be told when a successful login changes the saved account. It should learn the old and the new account, and whether the device had any account before. The news should arrive before the login is reported as done. Logins that keep the account should stay quiet, and existing callers should work unchanged.

On a successful login the authenticator stores the new ticket and then lets the reply decide which account the device plays. If login.cinta is non-empty, it overwrites Settings.Cinta; if it is empty, the saved value stays. At the end the caller receives onDone with AuthResponseStatus.OK. Nothing in that sequence remembers what Settings.Cinta held before the assignment, so the one moment at which a move from one account to another could be recognised passes without a trace.

That matters because two quite different outcomes look the same from outside. A device that logs back in to its own account gets OK, and so does a device whose reply puts it on somebody's linked account. Code that keeps progress, inventory or similar state per account would have to take its own copy of the cinta before each login and compare it afterwards. The authenticator is the place that performs the overwrite, so it is the natural place to do the comparison once.

I considered passing the information through the completion callback. WolfNetwork calls DoAuth with a lambda taking a single authStatus, so a second parameter would break that call, and an additional status value beside OK would make a successful login look like something else to any code that tests for OK. An event on the authenticator leaves DoAuth and its result alone, and whoever does not subscribe notices nothing. WolfNetwork keeps its authenticator in a private property, so it is the class that can subscribe or pass the event on; that wiring is a separate step.

For the payload I prefer a small class over an event with two string arguments. Two strings of the same type are easy to swap in a handler, and the mistake would compile. AccountChange names them PreviousCinta and Cinta, and has room for IsFirstAccount. That last one is worth having because going from no account to an account is a change too, but a handler that wants to discard old data has nothing to discard in that case. WolfNetwork already treats a null Settings.Cinta as a state of its own, and I count an empty string as no account as well.

The old value has to be read after the reply has arrived and before the assignment, so I take previousCinta immediately ahead of the check on login.cinta. Reading it when the request goes out would compare against something older than what the reply really replaces. For the new value I read Settings.Cinta back instead of using login.cinta. When the server sends an empty cinta the saved one is kept, and comparing the settings with themselves then gives equality without a special case.

Take a device with "A17" saved and a reply naming "B42". Under the present lines Settings.Cinta becomes "B42", the caller hears OK, and "A17" is gone. Under the new lines the same assignment happens, then AccountChanged fires with PreviousCinta "A17", Cinta "B42" and IsFirstAccount false, and OK follows. If nothing was saved and the reply names "B42", the event carries a null PreviousCinta and IsFirstAccount is true. If "A17" is saved and the reply carries "A17" or an empty string, the two values are equal and no event is raised.

The order at the end is deliberate. The announcement comes after the conflicts have been handed to the session and directly before onDone with OK. By then the ticket and the settings describe the new account, so a handler can rely on them. The completion callback probably lets waiting requests go out again, and per-account state should be reset before that happens. The call sits only on the path that reports OK, so a login that ends any other way does not announce anything.

The price of that order is that handlers run synchronously inside the login reply, and one that throws keeps onDone from being called. I accept that and do not swallow the exception, since hiding a failed reset would leave the old account's data in place under the new one. With no subscriber the delegate is null, so I copy it to a local and check it before calling. The class summary should mention the announcement, because it describes what the authenticator does with a login.

Tests should pin down four replies: a different cinta, the same cinta, an empty cinta, and any cinta on a device with none saved. The first and last should raise the event exactly once with the right values, the middle two not at all. One more test should record the sequence and check that the event comes before OK, with Settings.Cinta and AuthTicket already updated when the handler runs. A login without any subscriber should still end in OK.

@@ -8,12 +8,20 @@
     /// <summary>
     /// Logs the device in through the user service with its saved login (Settings) and keeps the
     /// ticket that WolfNetwork's batches carry. There is no ticket until a login succeeds.
+    /// A login that puts the device on another account is announced through AccountChanged.
     /// </summary>
     public class Authenticator
     {
         public AuthSettings Settings { get; private set; }
 
         public AuthTicket AuthTicket { get; private set; }
+
+        /// <summary>
+        /// Raised when a successful login leaves another account saved than before, including the
+        /// first account of a device. Ticket and settings are already the new ones, and DoAuth's
+        /// onDone has not been called yet.
+        /// </summary>
+        public event Action<AccountChange> AccountChanged;
 
         public Authenticator()
         {
@@ -33,7 +41,8 @@
 
                 AuthTicket = new AuthTicket { Hash = login.authenticationTicket };
                 // The server names the account this device now plays; empty values keep the saved
-                // ones.
+                // ones. The account saved until now is kept aside to tell whether it changed.
+                string previousCinta = Settings.Cinta;
                 if (!string.IsNullOrEmpty(login.cinta))
                 {
                     Settings.Cinta = login.cinta;
@@ -50,8 +59,45 @@
                 {
                     Session.Instance.ProfileConflicts = login.conflicts.ToList();
                 }
+                AnnounceAccountChange(previousCinta);
                 onDone(AuthResponseStatus.OK);
             });
+        }
+
+        private void AnnounceAccountChange(string previousCinta)
+        {
+            if (Settings.Cinta == previousCinta)
+            {
+                return;
+            }
+
+            Action<AccountChange> handler = AccountChanged;
+            if (handler != null)
+            {
+                handler(new AccountChange(previousCinta, Settings.Cinta));
+            }
+        }
+
+        /// <summary>
+        /// The account a login took the device from, and the one it plays now.
+        /// </summary>
+        public class AccountChange
+        {
+            /// <summary>Null or empty if the device had no account.</summary>
+            public string PreviousCinta { get; private set; }
+
+            public string Cinta { get; private set; }
+
+            public bool IsFirstAccount
+            {
+                get { return string.IsNullOrEmpty(PreviousCinta); }
+            }
+
+            public AccountChange(string previousCinta, string cinta)
+            {
+                PreviousCinta = previousCinta;
+                Cinta = cinta;
+            }
         }
 
         /// <summary>
